Mirror tiling does not work on an axis with only one position, so a map one pixel wide or high cannot be sampled with it: the lookup throws instead of returning a pixel. Such axes should be supported, with every index landing on position 0.

For SamplerTiling.Flip the constructor sets _fulcrum to domain - 1 and _domain to twice that, the length of one trip out and back. With a domain of 1 both come out as 0. Construction succeeds, but Flip32 then uses _domain as a divisor. Project(-1) enters the negative branch, evaluates -1 % 0 and throws a DivideByZeroException. An index of 0 is no safer ground: it passes the value >= _domain test, so a perfectly valid position is treated as out of range too. The samplers build their projectors from map.Width and map.Height, so a one-pixel strip with mirror tiling runs into this.

The right answer is not in doubt. Mirroring a single position only ever gives that position back, so every index belongs at 0. The choice of rule already happens in the constructor, which stores delegates, so I want this case decided there as well: when domain is 1, the Flip case picks a pair of methods that return 0. A check inside Flip32 and its 64-bit counterpart would cost a comparison on every call for something known at construction. Forcing the period to 1 would also give 0, but it hides a special case behind a number that is not the real period, and still computes remainders for a constant answer.

With the new lines, a Flip projector of domain 1 returns 0 for -1, for 0 and for 7, through both the int and the long overload. A domain of 2 still takes the existing route: _fulcrum is 1, _domain is 2, and -1 becomes (-1 % 2 + 2) % 2 = 1, as now. Only a domain of exactly 1 is diverted; a zero or negative domain is a different question and stays as it is.

Tests should pin a single-position Flip axis with negative, zero and positive indices in both widths, plus domain 2 as the nearest neighbour that must keep mirroring. A short comment in Flip32 should record that the period is never zero there, because that now rests on the constructor.

@@ -32,6 +32,14 @@
                     _op64 = Tile64;
                     break;
                 case SamplerTiling.Flip:
+                    // A single position has no neighbour to mirror towards; its period would be 0.
+                    if (domain == 1)
+                    {
+                        _op32 = Single32;
+                        _op64 = Single64;
+                        break;
+                    }
+
                     _fulcrum = domain - 1;
                     _domain = 2 * _fulcrum;
                     _op32 = Flip32;
@@ -67,8 +75,20 @@
             return value;
         }
 
+        // On an axis with one position, every index lands on that position.
+        private static int Single32(int value)
+        {
+            return 0;
+        }
+
+        private static long Single64(long value)
+        {
+            return 0;
+        }
+
         private int Flip32(int value)
         {
+            // The period is never 0 here, the constructor sends single-position axes elsewhere.
             if (value < 0)
                 value = (value % _domain + _domain) % _domain;
             else if (value >= _domain)
